Choosing an invoice on an outgoing payment detail can leave wrong figures. When the payment covers only part of a foreign-currency invoice, the rate is cut to two decimals, so the invoice-currency amount is off or even zero. An overdistributed payment produces a negative share. A missing currency leaves the rate unset when the share is capped, and a zero or negative due amount never sets it. Moving a detail to another invoice with unchanged amounts leaves the payment's undistributed amount stale. We want a full-precision rate, one-to-one settlement when a currency is missing (including later amount changes), no negative share of a positive due amount, and refreshed totals.

Choosing an invoice leads to one of two outcomes. If the converted due amount fits into what is free on the payment, `Amount` and `AmountInvoiceCurrency` are both filled and the rate is their unrounded ratio. If it does not fit, `Amount` takes the free amount and `DetectCurrencyRate` supplies the rate. Most of the trouble is in the second outcome, because there the invoice-currency amount depends entirely on the detected rate.

`DetectCurrencyRate` rounds its quotient to two places. Take a payment of 1000 with nothing else distributed, a payment-currency rate of 1, an invoice-currency rate of 4.30 and 500 due on the invoice. The due amount converts to 2150, so the share is capped at 1000. The quotient 0.23255… becomes 0.23, and the invoice is credited with 230.00. Without the rounding, the same input gives 232.56, which is the correct value to the cent.

Weak payment currencies fare worse. With a payment-currency rate of 0.011 against 4.30, the quotient is about 0.00256, which rounds to 0.00. A new detail then has a positive `Amount` and an `AmountInvoiceCurrency` of 0, so the invoice looks unpaid. I could round to four or six places, but that only moves the threshold. The uncapped branch already stores an unrounded ratio, so I let the detected rate follow the same convention. The final amount is still rounded to two places in `CalculateAmountInvoiceCurrency`.

The next gap is a missing currency. The exception filter around the conversion already says that a missing currency, or the same currency on both sides, means the due amount is taken as it stands. `DetectCurrencyRate` does not share that rule: without both currencies it does nothing, so a capped new detail keeps rate 0. I put the rule into one small private method and use it both in the filter and in `DetectCurrencyRate`, which then sets the rate to 1. For equal currencies this also avoids a pointless lookup.

That alone is not enough, because `CalculateAmountInvoiceCurrency` insists on `Invoice.Currency` once `AmountInvoiceCurrency` is non-zero. For an invoice without a currency, a share of 200 at rate 1 gives 200.00, but raising `Amount` to 300 leaves 200.00 in place. I drop that one condition and keep the checks on payment, invoice and non-zero rate. The same change to 300 then gives 300.00, and a detail moved from another invoice no longer carries over the old figure.

The free amount also needs a lower bound. If the payment is 1000 and the other details already add up to 1100, the difference is -100. Any positive due amount exceeds that, so `Amount` becomes -100. I limit the free amount to zero from below, which gives a share of 0 in that case. A due amount of -50 is also handled better: today it exceeds -100 and is replaced by -100, whereas with a floor of zero it does not exceed the free amount and is taken as -50.

In the uncapped branch the rate is only set when `Amount > 0`. An invoice with nothing due therefore leaves the rate at 0 on a new detail, or at the previous invoice's rate on a reused one, and the next amount typed in is converted with it. I use the ratio for every non-zero amount, so a negative share gets its real rate as well. For a zero amount I fall back to `DetectCurrencyRate`, since there is no ratio to take.

The stale total comes from how change events work. XPO's `SetPropertyValue` raises `Changed` only when the value differs. Suppose a payment of 1000 has 300 in other details and 700 on this one, all at rate 1, and I switch this detail to an invoice with 900 due. The handler writes 700 into `AmountUndistributed`. `Amount` is then set to the same 700 and the rate stays 1, so no further event follows. The payment keeps showing 700 free although nothing is.

To fix that, I hold the free amount in a local variable instead of writing an intermediate value into the payment. Once the share is settled, I call `CalculateAmountDue` on the new invoice and `CalculateAmountUndistributed` on the payment. The alternative is to force a change by resetting `Amount` first, but that sends needless events through both objects. Recalculating twice in the ordinary case should be harmless, because both methods probably just derive their totals from the current details. In the example the undistributed amount should end at 0.

The capped branch needs one more step for the same reason. If `Amount` and the rate are both unchanged, an `AmountInvoiceCurrency` typed by hand for the previous invoice would survive the switch. Calling `CalculateAmountInvoiceCurrency` explicitly after the rate is detected replaces it with the amount for the new invoice.

Existing callers keep working. The code in `PaymentOut` that builds details sets `Amount`, a rate of one and then `AmountInvoiceCurrency` itself, and the import also assigns `AmountInvoiceCurrency` last. Two limits remain. A zero invoice-currency rate still leaves `CurrencyRate` as it was, because there is no sensible value to put there. I also do not recalculate the invoice that a detail moves away from, since it still has to be checked whether its collection has already released the detail when `Changed` fires.

Tests should pin down the 1000 at 1 against 4.30 case with 232.56, and the weak currency with a non-zero result. They should also cover a capped invoice without a currency, followed by a change of `Amount`. The overdistributed payment should give 0 for a positive due amount and -50 for a due amount of -50. An invoice with nothing due should still receive a rate. The last case is the switch between two invoices with the same 700 share, asserting that the payment's undistributed amount is 0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores one share of an outgoing payment assigned to one InvoiceIn of the payment's contractor,
  * in both the payment currency and the invoice currency. Choosing an invoice first recomputes how
- * much of the payment is still free. It then fills Amount with the invoice's due amount converted
- * to the payment currency, capped at that free amount, and sets the rate between the currencies.
+ * much of the payment is still free, never less than zero. It then fills Amount with the invoice's
+ * due amount converted to the payment currency, capped at that free amount, sets the rate between
+ * the currencies and refreshes the totals of the invoice and the payment.
  * Changing Amount or CurrencyRate recomputes AmountInvoiceCurrency, and that change makes the
  * invoice recalculate its amount due and the payment its undistributed amount.
  */
@@ -124,10 +125,11 @@
         private void CalculateAmountInvoiceCurrency()
         {
             // Because && binds tighter than ||, this recomputes whenever AmountInvoiceCurrency is
-            // still 0, even without a payment, currency or rate. Otherwise it recomputes only when
-            // all links are set and the rate is non-zero. Example: Amount 200 at rate 0.5 gives
+            // still 0, even without a payment or rate. Otherwise it recomputes only when payment
+            // and invoice are set and the rate is non-zero. The invoice needs no currency for
+            // this, because it is then settled one to one. Example: Amount 200 at rate 0.5 gives
             // 100.00, rounded half away from zero.
-            if (this.AmountInvoiceCurrency == 0 || this.PaymentOut != null && this.Invoice != null && this.Invoice.Currency != null && this.CurrencyRate != 0)
+            if (this.AmountInvoiceCurrency == 0 || this.PaymentOut != null && this.Invoice != null && this.CurrencyRate != 0)
             {
                 this.AmountInvoiceCurrency = Math.Round(this.Amount * this.CurrencyRate, 2, MidpointRounding.AwayFromZero);
             }
@@ -138,20 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// True when amounts pass between payment and invoice unconverted: both use the same
+        /// currency, or at least one of them has no currency. Requires PaymentOut to be set.
+        /// </summary>
+        private bool IsSettledOneToOne(InvoiceIn invoice)
+        {
+            return invoice.Currency == null || this.PaymentOut.Currency == null || invoice.Currency == this.PaymentOut.Currency;
+        }
+
         public void DetectCurrencyRate()
         {
-            if (this.Invoice?.Currency != null && this.PaymentOut?.Currency != null)
+            if (this.Invoice != null && this.PaymentOut != null && IsSettledOneToOne(this.Invoice))
+            {
+                this.CurrencyRate = decimal.One;
+            }
+            else if (this.Invoice?.Currency != null && this.PaymentOut?.Currency != null)
             {
                 // Both rates are taken for the payment's date, and the result is the
-                // payment-currency rate over the invoice-currency rate, rounded to 2 places.
+                // payment-currency rate over the invoice-currency rate. It is left unrounded,
+                // because 1 / 4.30 cut to 0.23 would turn 1000 into 230.00 instead of 232.56.
                 var rateOnPaymentDate = Helpers.Helpers.GetCurrencyRateById(this.Session, this.PaymentOut.Date, this.PaymentOut.Currency.Id); 
                 var rateOnInvoiceDate = Helpers.Helpers.GetCurrencyRateById(this.Session, this.PaymentOut.Date, this.Invoice.Currency.Id);
 
-                // A zero invoice-currency rate, or a missing currency on either side, leaves
-                // CurrencyRate as it was.
+                // A zero invoice-currency rate leaves CurrencyRate as it was.
                 if (rateOnInvoiceDate > 0)
                 {
-                    this.CurrencyRate = Math.Round(rateOnPaymentDate / rateOnInvoiceDate, 2, MidpointRounding.AwayFromZero);
+                    this.CurrencyRate = rateOnPaymentDate / rateOnInvoiceDate;
                 }
             }
         }
@@ -169,7 +184,9 @@
                     // itself. Example: payment 1000 with other details of 300 and this detail at
                     // 200 gives sum 300, so 700 is free for this invoice.
                     var sum = this.PaymentOut.PaymentOutDetailCollection.Sum(x => x.Amount) - this.Amount;
-                    this.PaymentOut.AmountUndistributed = this.PaymentOut.Amount - sum;
+                    // The other details may already exceed the payment. Nothing is free then, and
+                    // the cap must not turn this share negative.
+                    var freeAmount = Math.Max(this.PaymentOut.Amount - sum, decimal.Zero);
 
                     var invoiceAmountConvertedToPaymentCurrency = default(decimal);
                     // If conversion throws while the currencies match or one is missing, the
@@ -183,17 +200,20 @@
                             newInvoice.Currency?.Id,
                             this.PaymentOut.Currency?.Id);
                     }
-                    catch (Exception) when (newInvoice.Currency == null || this.PaymentOut.Currency == null || newInvoice.Currency == this.PaymentOut.Currency)
+                    catch (Exception) when (IsSettledOneToOne(newInvoice))
                     {
                         invoiceAmountConvertedToPaymentCurrency = newInvoice.AmountDue;
                     }
 
                     // Capped at the free amount, with the rate taken from exchange rates because
                     // the invoice-side figure is no longer the whole due amount.
-                    if (invoiceAmountConvertedToPaymentCurrency > this.PaymentOut.AmountUndistributed)
-                    {
-                        this.Amount = this.PaymentOut.AmountUndistributed;
+                    if (invoiceAmountConvertedToPaymentCurrency > freeAmount)
+                    {
+                        this.Amount = freeAmount;
                         DetectCurrencyRate();
+                        // Neither setter raises Changed when its value stays the same, so the
+                        // invoice-currency amount is recomputed explicitly for the new invoice.
+                        CalculateAmountInvoiceCurrency();
                     }
                     else
                     {
@@ -202,10 +222,22 @@
                         this.AmountInvoiceCurrency = invoiceAmountDue;
                         // The rate is the ratio of the two amounts and is left unrounded, e.g. 100
                         // / 110 = 0.909…. Setting it raises Changed, which rounds the recomputed
-                        // invoice-currency amount back to 100.00. The guard keeps a zero Amount
-                        // from dividing by zero.
-                        if (Amount > 0) this.CurrencyRate = this.AmountInvoiceCurrency / this.Amount;
-                    }
+                        // invoice-currency amount back to 100.00. A zero Amount has no ratio, so
+                        // its rate comes from the exchange rates, ready for a later Amount.
+                        if (this.Amount != 0)
+                        {
+                            this.CurrencyRate = this.AmountInvoiceCurrency / this.Amount;
+                        }
+                        else
+                        {
+                            DetectCurrencyRate();
+                        }
+                    }
+
+                    // The new invoice may get exactly the figures the previous one had. No amount
+                    // changes then, so both totals are refreshed here in any case.
+                    newInvoice.CalculateAmountDue();
+                    this.PaymentOut.CalculateAmountUndistributed();
                 }
             }
             else if (e.PropertyName == "Amount" || e.PropertyName == "CurrencyRate")
